Every time a crest part is set by name, a new Sprite is made for it and the previous one is simply dropped. Unity does not free those on its own while the scene runs, so a screen where a player tries many crest parts keeps piling up Sprites that nothing shows. The crest display should clean up the Sprites it makes itself, both when a part's picture is replaced and when the display is destroyed. Sprites handed in by callers must never be destroyed, and a part that is only hidden must keep its picture.

The six setters, SetIcon, SetFoot, SetHead, SetPattern, SetFilling and SetFrame, all do the same work once they decide to show something. They enable the image, fetch a texture from crestsBundle, wrap it with Sprite.Create, assign the result to the image and set the color. Nothing remembers the Sprite that was on the image before, and nothing destroys it.

That matters because a Sprite is a Unity object with a native side. Dropping the last C# reference does not release it the way it releases a plain class. It stays until something calls Destroy on it, until Resources.UnloadUnusedAssets runs, or until a scene change brings such a sweep about. The texture belongs to the bundle, so it is not what piles up here; the Sprite wrappers and their geometry are.

How much this costs depends on how often the setters run. The crest creation screen calls all six of them and also swaps single images through the Change methods, and the ranking screen draws the account's crest. The creation screen is the worse case, since trying out parts is what it is for and the player probably stays in that one scene while doing it.

Take SetIcon called with "star" and then with "sword", both invented names for 256 by 256 textures. Under the present lines the first call creates Sprite A over the rectangle 0, 0, 256, 256 and the second creates Sprite B over a rectangle of the same size. The image shows B, and A is alive with no owner. Three rounds through all six setters with non-empty names create eighteen Sprites, of which six are on screen and twelve are leftovers.

With the new lines the first call stores A in createdIcon. The second call creates B, puts it on the image, destroys A and stores B. After three full rounds there are still eighteen creations, but only the last six Sprites survive once Unity has processed the pending destroys. What the player sees is the same in both cases, because the rectangle, the Vector2.zero pivot and the color are computed as before.

The tempting short version is to destroy whatever image.sprite holds before assigning a new one. That is wrong here. The creation screen passes entries of element.CachedSprites to the Change methods, so an image often shows a Sprite this component did not make and that its owner expects to use again. Destroying it would leave a dead entry in that cache. Ownership therefore has to be recorded explicitly, and I do that with one private field per image holding only Sprites made here.

Keeping a cache of Sprites by name is the other option these lines suggest. It would cut repeated Sprite.Create calls, but it holds every part ever tried for as long as the cache lives, which is the growth I want to remove. Sharing it between several crest displays would also need a rule for who may release an entry. Calling Resources.UnloadUnusedAssets after each draw is worse still, since it sweeps the whole program to clean up one small wrapper.

The six load blocks differ only in the image they touch, so adding the ownership step to each copy would mean six chances to get the order wrong. I move the block into one private DrawPart, which takes the image and, by ref, the field that goes with it. The setters keep their signatures and their own rules: icon, foot and head still hide themselves for a null or empty name, while pattern, filling and frame still fetch whatever name they are given.

Order inside DrawPart is deliberate. The image is enabled first, then the texture is fetched and the new Sprite built, and only then is the old one replaced. If the bundle has no such texture, the cast gives null and reading spriteTexture.width throws, just as it does today. At that point the image is enabled but still holds its old Sprite, which has not been destroyed, so the failure leaves the same picture as before.

The Change methods need the same care. If SetHead made a Sprite and ChangeHeadSprite then shows a cached one, the first is no longer displayed and should go. ReplaceSprite covers this: it assigns the incoming Sprite, destroys the one recorded for that image and clears the field. The incoming Sprite is never recorded, so a later replacement leaves it alone. If a caller somehow passes back the very Sprite recorded for that image, the comparison skips the destroy and ownership stays where it was.

Hiding is not replacing. An empty icon name only disables the image, and ToggleIcon(true) can bring back the old picture afterwards. If hiding destroyed the Sprite, that call would show an image without its picture. So the recorded Sprite stays through any toggle and goes only when something takes its place. This leaves at most one owned Sprite per image, six for a whole crest, which is a fixed cost and not a growing one.

The last set has to go when the component does, so OnDestroy destroys all six fields. Some may be null because that part was never set or last received a caller's Sprite, and Unity's Destroy accepts null quietly. It does not touch the images, which may already be gone. Unity calls OnDestroy only on objects that were active at some point; a crest drawn while never active would keep its final six Sprites until the next sweep, and I accept that.

One consequence deserves a check elsewhere. Code that copies a Sprite off one of these images, or that clones a drawn crest with Instantiate, would share a Sprite owned by the source component. The private fields are not carried into a clone, so the clone would not destroy anything, but it would lose its picture when the source is redrawn or destroyed. I know of no such use, and it still has to be looked for. The documented way to fill a second crest is to draw it, which gives it its own Sprites.

A play mode test fits best, because Destroy takes effect at the end of the frame. It should set an icon twice, wait a frame, and check that the first Sprite compares equal to null while the second is on the image. A second case should show a test-owned Sprite through ChangeIconSprite, replace it by name and check that the test's Sprite is still alive. A third should hide the icon with an empty name, toggle it back and find the same Sprite, and a last one should destroy the object and find its created Sprites gone.

@@ -29,6 +29,15 @@
 	[SerializeField]
 	Image icon;
 
+	// The Sprites this component made from bundle textures, at most one per image. Unity does not
+	// free them with the image, so they are destroyed here. Sprites given by callers never go in.
+	Sprite createdFrame;
+	Sprite createdFilling;
+	Sprite createdPattern;
+	Sprite createdHead;
+	Sprite createdFoot;
+	Sprite createdIcon;
+
 	public void DrawCrest(Crest crest){
 
 		// Disables every image first, so a crest drawn after one that had a head, foot or icon
@@ -50,14 +59,7 @@
 	/// </summary>
 	public void SetIcon(string sprite, Color color){
 		if (!string.IsNullOrEmpty (sprite)) {
-			ToggleIcon (true);
-
-			Texture2D spriteTexture = AssetManagerGD.Instance.GetAssetFromBundle (
-				AssetManagerGD.Instance.crestsBundle, sprite) as Texture2D;
-			icon.sprite = Sprite.Create (spriteTexture, new Rect (0, 0, spriteTexture.width, spriteTexture.height), 
-				Vector2.zero);
-
-			icon.color = color;
+			DrawPart (icon, ref createdIcon, sprite, color);
 		} else {
 			ToggleIcon (false);
 		}
@@ -68,14 +70,7 @@
 	/// </summary>
 	public void SetFoot(string sprite, Color color){
 		if (!string.IsNullOrEmpty (sprite)) {
-			ToggleFoot (true);
-
-			Texture2D spriteTexture = AssetManagerGD.Instance.GetAssetFromBundle (
-				AssetManagerGD.Instance.crestsBundle, sprite) as Texture2D;
-			foot.sprite = Sprite.Create (spriteTexture, new Rect (0, 0, spriteTexture.width, spriteTexture.height), 
-				Vector2.zero);
-
-			foot.color = color;
+			DrawPart (foot, ref createdFoot, sprite, color);
 		} else {
 			ToggleFoot (false);
 		}
@@ -83,14 +78,7 @@
 
 	public void SetHead(string sprite, Color color){
 		if (!string.IsNullOrEmpty (sprite)) {
-			ToggleHead (true);
-
-			Texture2D spriteTexture = AssetManagerGD.Instance.GetAssetFromBundle (
-				AssetManagerGD.Instance.crestsBundle, sprite) as Texture2D;
-			head.sprite = Sprite.Create (spriteTexture, new Rect (0, 0, spriteTexture.width, spriteTexture.height), 
-				Vector2.zero);
-
-			head.color = color;
+			DrawPart (head, ref createdHead, sprite, color);
 		} else {
 			ToggleHead (false);
 		}
@@ -100,97 +88,115 @@
 	/// is given.
 	/// </summary>
 	public void SetPattern(string sprite, Color color){
-		pattern.enabled = true;
+		DrawPart (pattern, ref createdPattern, sprite, color);
+	}
+	public void SetFilling(string sprite, Color color){
+		DrawPart (filling, ref createdFilling, sprite, color);
+	}
+	public void SetFrame(string sprite, Color color){
+		DrawPart (frame, ref createdFrame, sprite, color);
+	}
+	
+	/// <summary>
+	/// Swaps all three sprites at once without changing their colors or their enabled state.
+	/// </summary>
+	public void ChangeFrameFillingAndPatternSprite(Sprite newFilling, Sprite newPattern, Sprite newFrame){
+		ReplaceSprite (filling, ref createdFilling, newFilling);
+		ReplaceSprite (pattern, ref createdPattern, newPattern);
+		ReplaceSprite (frame, ref createdFrame, newFrame);
+	}
+	
+	/// <summary>
+	/// Enables the head before assigning, since Init or SetHead may have hidden it.
+	/// </summary>
+	public void ChangeHeadSprite(Sprite sprite){
+		ToggleHead (true);
+		ReplaceSprite (head, ref createdHead, sprite);
+	}
+	
+	public void ChangeFootSprite(Sprite sprite){
+		ToggleFoot (true);
+		ReplaceSprite (foot, ref createdFoot, sprite);
+	}
+
+	public void ChangeIconSprite(Sprite sprite){
+		ToggleIcon (true);
+		ReplaceSprite (icon, ref createdIcon, sprite);
+	}
+	
+	/// <summary>
+	/// Only the filling is tinted; the frame keeps its own color.
+	/// </summary>
+	public void ChangeFrameFillingColor(Color color){
+		filling.color = color;
+	}
+
+	public void ChangePatternColor(Color color){
+		pattern.color = color;
+	}
+
+	public void ChangeHeadColor(Color color){
+		head.color = color;
+	}
+	
+	public void ChangeFootColor(Color color){
+		foot.color = color;
+	}
+
+	public void ChangeIconColor(Color color){
+		icon.color = color;
+	}
+
+	public void ToggleHead(bool toggle){
+		head.enabled = toggle;
+	}
+
+	public void ToggleFoot(bool toggle){
+		foot.enabled = toggle;
+	}
+
+	public void ToggleIcon(bool toggle){
+		icon.enabled = toggle;
+	}
+
+	/// <summary>
+	/// Enables the image and shows the named bundle texture on it as a new Sprite, which is then
+	/// kept in created, the field that belongs to that image.
+	/// </summary>
+	void DrawPart(Image part, ref Sprite created, string sprite, Color color){
+		part.enabled = true;
 
 		Texture2D spriteTexture = AssetManagerGD.Instance.GetAssetFromBundle (
 			AssetManagerGD.Instance.crestsBundle, sprite) as Texture2D;
-		pattern.sprite = Sprite.Create (spriteTexture, new Rect (0, 0, spriteTexture.width, spriteTexture.height), 
+		Sprite newSprite = Sprite.Create (spriteTexture, new Rect (0, 0, spriteTexture.width, spriteTexture.height), 
 			Vector2.zero);
 
-		pattern.color = color;
-	}
-	public void SetFilling(string sprite, Color color){
-		filling.enabled = true;
-
-		Texture2D spriteTexture = AssetManagerGD.Instance.GetAssetFromBundle (
-			AssetManagerGD.Instance.crestsBundle, sprite) as Texture2D;
-		filling.sprite = Sprite.Create (spriteTexture, new Rect (0, 0, spriteTexture.width, spriteTexture.height), 
-			Vector2.zero);
-
-		filling.color = color;
-
-	}
-	public void SetFrame(string sprite, Color color){
-		frame.enabled = true;
-
-		Texture2D spriteTexture = AssetManagerGD.Instance.GetAssetFromBundle (
-			AssetManagerGD.Instance.crestsBundle, sprite) as Texture2D;
-		frame.sprite = Sprite.Create (spriteTexture, new Rect (0, 0, spriteTexture.width, spriteTexture.height), 
-			Vector2.zero);
-
-		frame.color = color;
-	}
-	
-	/// <summary>
-	/// Swaps all three sprites at once without changing their colors or their enabled state.
-	/// </summary>
-	public void ChangeFrameFillingAndPatternSprite(Sprite newFilling, Sprite newPattern, Sprite newFrame){
-		filling.sprite = newFilling;
-		pattern.sprite = newPattern;
-		frame.sprite = newFrame;
-	}
-	
-	/// <summary>
-	/// Enables the head before assigning, since Init or SetHead may have hidden it.
-	/// </summary>
-	public void ChangeHeadSprite(Sprite sprite){
-		ToggleHead (true);
-		head.sprite = sprite;
-	}
-	
-	public void ChangeFootSprite(Sprite sprite){
-		ToggleFoot (true);
-		foot.sprite = sprite;
-	}
-
-	public void ChangeIconSprite(Sprite sprite){
-		ToggleIcon (true);
-		icon.sprite = sprite;
-	}
-	
-	/// <summary>
-	/// Only the filling is tinted; the frame keeps its own color.
-	/// </summary>
-	public void ChangeFrameFillingColor(Color color){
-		filling.color = color;
-	}
-
-	public void ChangePatternColor(Color color){
-		pattern.color = color;
-	}
-
-	public void ChangeHeadColor(Color color){
-		head.color = color;
-	}
-	
-	public void ChangeFootColor(Color color){
-		foot.color = color;
-	}
-
-	public void ChangeIconColor(Color color){
-		icon.color = color;
-	}
-
-	public void ToggleHead(bool toggle){
-		head.enabled = toggle;
-	}
-
-	public void ToggleFoot(bool toggle){
-		foot.enabled = toggle;
-	}
-
-	public void ToggleIcon(bool toggle){
-		icon.enabled = toggle;
+		ReplaceSprite (part, ref created, newSprite);
+		created = newSprite;
+
+		part.color = color;
+	}
+
+	/// <summary>
+	/// Puts a sprite on the image and destroys the one this component had created for it, if any.
+	/// A sprite that came from a caller is not in created, so it is left alone.
+	/// </summary>
+	void ReplaceSprite(Image part, ref Sprite created, Sprite sprite){
+		part.sprite = sprite;
+
+		if (created != sprite) {
+			Destroy (created);
+			created = null;
+		}
+	}
+
+	void OnDestroy(){
+		Destroy (createdFrame);
+		Destroy (createdFilling);
+		Destroy (createdPattern);
+		Destroy (createdHead);
+		Destroy (createdFoot);
+		Destroy (createdIcon);
 	}
 
 	void Init(){
